The sensor geometry table spells out every figure by hand, although several are not independent. Entry 2 is meant to be exactly double entry 1 in size, marker width and pixels per meter, but only a comment says so. The bit depth and the higher resolution are also typed out again in each entry that uses them. If someone corrects one figure and misses its counterpart, the table silently contradicts itself. State the shared figures once and make the doubling hold in the code itself. Every entry must keep exactly the values and order it has today.

The table holds four sensor geometries, and each one is written as a block of bare numbers. Read side by side, the numbers clearly depend on one another. The value 16 appears as NumberOfBits in all four entries, 45454 is the resolution in entries 0, 2 and 3, and 12 is the marker width in entries 2 and 3. Entry 1 has 684 by 462 with a marker of 6 and 22727 pixels per meter, and entry 2 is that same geometry at twice the scale.

The only thing recording that last relationship is the summary above the array, which says entry 2 is exactly double entry 1 and quotes two pairs as examples. A comment cannot keep numbers in step. If I corrected the height of entry 1 from 684 to 686 today, entry 2 would still say 1368, the code would compile, and the comment would be wrong without anything pointing at it. The same goes for changing the higher resolution in one of its three entries and forgetting another.

So I want the relationship to live in expressions. The figures of entry 1 become named constants, a factor of 2 gets its own name, and entry 2 is written as those constants times the factor. The full-scale marker width and resolution are products of the same kind, and they get names because entry 3 uses both and entry 0 uses the resolution. The bit depth becomes one constant that all four entries refer to.

The direction of the derivation matters. I could take the larger geometry as the base and divide by two, since 45454 and 12 are the values that occur most often. But integer division drops a remainder quietly: a future full height of 1369 would give 684 for the smaller entry, and the claim of exact doubling would be false again. Multiplying up from the smaller geometry is always exact, so entry 1 is the base.

I also consider a small factory method taking height, width, marker width and resolution, which would shorten the entries further. I decide against it for two reasons. A row of positional numbers is harder to read than the labelled initializers, and the parameters would need types matching the members of Sensor, which is declared elsewhere. Constants avoid that question: a constant int expression within range converts implicitly to the other integral types just as the present literal does, so the initializers should accept the names wherever they accept the numbers. Being compile-time constants, they also raise no question of static initialization order relative to the array.

Not everything that looks equal should share a name. The zero size and zero marker width in entry 0 stay literal, because they are that entry's own peculiarity and the comment above its size already says so. Entry 3 keeps 1640 by 1262 as plain numbers, since that size is not a multiple of entry 1 by the factor; it borrows only the bit depth, marker width and resolution. I leave the flip flags and the null segment settings written out in each entry, because they are settings to read in place and not figures derived from one another.

Working two entries through shows that the results hold. For entry 2 the present lines give a size of 1368 by 924, a marker width of 12 and 45454 in both directions. The new expressions give 684 * 2 = 1368, 462 * 2 = 924, 6 * 2 = 12 and 22727 * 2 = 45454, so they match. For entry 0 the resolution is again 45454 and the bit depth 16, with size and marker still zero. With the hypothetical correction of entry 1 to 686, entry 2 would become 1372 by itself instead of staying at 1368.

The summary on the array has to change along with the code. Its quoted pairs would be one more copy of the numbers, so it should name the factor instead and keep its warning that readonly protects the reference but not the elements. The new constants are private, so nothing outside the class can come to depend on them. The device class creates this sensor with a parameterless constructor call, and that call still compiles and gets the same table.

A test should pin the literal values of all four entries in order, written as numbers and not recomputed from the factor, so that a mistake in a constant is caught. The table reaches the base class through a protected property, so such a test probably needs a small derived class to read it. A second check, that entry 2 equals twice entry 1 in size, marker width and resolution, would guard the intent if someone later replaces an expression with a number again.

@@ -13,9 +13,30 @@
     {
         #region PRIVATE CONSTANTS
         /// <summary>
+        /// Bit depth shared by every entry.
+        /// </summary>
+        private const int _NUMBER_OF_BITS = 16;
+
+        // Geometry of entry 1. The full scale figures are multiplied up from these and not
+        // divided down, so that no remainder can get lost.
+        private const int _HALF_HEIGHT = 684;
+        private const int _HALF_WIDTH = 462;
+        private const int _HALF_MARKER_WIDTH = 6;
+        private const int _HALF_PIXELS_PER_METER = 22727;
+
+        /// <summary>
+        /// Scale from entry 1 to entry 2.
+        /// </summary>
+        private const int _FULL_SCALE = 2;
+
+        // Entries 2 and 3 use both of these; entry 0 uses only the resolution.
+        private const int _FULL_MARKER_WIDTH = _HALF_MARKER_WIDTH * _FULL_SCALE;
+        private const int _FULL_PIXELS_PER_METER = _HALF_PIXELS_PER_METER * _FULL_SCALE;
+
+        /// <summary>
         /// Built once and shared by all instances; readonly stops the array from being reassigned
-        /// but not its elements from being changed. Entry 2 is exactly double entry 1 in size,
-        /// marker width and pixels per meter, for example 684 to 1368 and 22727 to 45454.
+        /// but not its elements from being changed. Entry 2 is entry 1 multiplied by _FULL_SCALE
+        /// in size, marker width and pixels per meter.
         /// </summary>
         private static readonly Sensor[] _SENSOR_ARRAY = new Sensor[]
         {
@@ -24,9 +45,9 @@
             {
                 // Entry 0 alone has zero size, no marker and no vertical flip.
                 Size = { H = 0, W = 0 },
-                NumberOfBits = 16,
+                NumberOfBits = _NUMBER_OF_BITS,
                 MarkerWidth = 0,
-                PixelsPerMeter = { H = 45454, W = 45454 },
+                PixelsPerMeter = { H = _FULL_PIXELS_PER_METER, W = _FULL_PIXELS_PER_METER },
                 FlipHorz = false,
                 FlipVert = false,
                 ImageSegments = null,
@@ -35,10 +56,10 @@
             // Index 1
             new Sensor
             {
-                Size = { H = 684, W = 462 },
-                NumberOfBits = 16,
-                MarkerWidth = 6,
-                PixelsPerMeter = { H = 22727, W = 22727 },
+                Size = { H = _HALF_HEIGHT, W = _HALF_WIDTH },
+                NumberOfBits = _NUMBER_OF_BITS,
+                MarkerWidth = _HALF_MARKER_WIDTH,
+                PixelsPerMeter = { H = _HALF_PIXELS_PER_METER, W = _HALF_PIXELS_PER_METER },
                 FlipHorz = false,
                 FlipVert = true,
                 ImageSegments = null,
@@ -47,10 +68,10 @@
             // Index 2
             new Sensor
             {
-                Size = { H = 1368, W = 924 },
-                NumberOfBits = 16,
-                MarkerWidth = 12,
-                PixelsPerMeter = { H = 45454, W = 45454 },
+                Size = { H = _HALF_HEIGHT * _FULL_SCALE, W = _HALF_WIDTH * _FULL_SCALE },
+                NumberOfBits = _NUMBER_OF_BITS,
+                MarkerWidth = _FULL_MARKER_WIDTH,
+                PixelsPerMeter = { H = _FULL_PIXELS_PER_METER, W = _FULL_PIXELS_PER_METER },
                 FlipHorz = false,
                 FlipVert = true,
                 ImageSegments = null,
@@ -60,9 +81,9 @@
             new Sensor
             {
                 Size = { H = 1640, W = 1262 },
-                NumberOfBits = 16,
-                MarkerWidth = 12,
-                PixelsPerMeter = { H = 45454, W = 45454 },
+                NumberOfBits = _NUMBER_OF_BITS,
+                MarkerWidth = _FULL_MARKER_WIDTH,
+                PixelsPerMeter = { H = _FULL_PIXELS_PER_METER, W = _FULL_PIXELS_PER_METER },
                 FlipHorz = false,
                 FlipVert = true,
                 ImageSegments = null,
